The opening drop of a card into place always waits the same 1.1 seconds and tells nobody when it is over, so a table cannot stagger its cards, know when one has landed, or let an impatient player skip the wait. Callers should be able to choose the wait, be told once when the drop ends, ask whether it is running, and land the card early. A selection call or a pass during the drop should end it instead of fighting it, and hiding the card should leave it at rest, unselected, with no report. The existing call keeps its timing.

SetBaseCardDownAni is a closed box today. It kills whatever moves the card, puts it at SELECTED_POS, waits 1.1 seconds, falls to DOWNEND_POS in 0.22 seconds, settles to zero in another 0.20, and finally calls SetSelected(false, false). Nothing goes in and nothing comes out: the wait is a literal in the middle of the tween chain, and the innermost callback keeps the moment of landing to itself.

That leaves a caller with poor choices. To drop several cards one after another it has to run its own timers before each call, and to act once the cards are down it has to repeat the sum of 1.1, 0.22 and 0.20, about 1.52 seconds, somewhere else. Such a copy goes wrong quietly as soon as one of the three numbers changes here. So the wait becomes a parameter, and the end of the drop becomes something this class reports.

The second weakness appears once I ask how a drop can be interrupted. The comment at the top of SetSelected says a snapped position also settles a card left mid-tween, but the snap is only an assignment to localPosition. It does not stop the drop. A tween already moving writes its own value again on its next update, and a tween still in its delay is untouched and starts later as if nothing had happened.

Take an unselected card whose drop began half a second ago when the pass button fires. OnClickPassBtn calls SetSelected(false, true); the state does not change, so the position is snapped from y = 20 to y = 0. At 1.1 seconds the pending tween wakes, and since the library takes its start value when the delay is over, the card dips from 0 to -3 and comes back to 0. The player sees a card that is already down twitch. With the new lines the same call stops the drop first, so the card goes to 0 at half a second and stays there, and whoever waits for the end hears of it at that moment.

The opposite case is a card already flagged as selected when it drops. SetSelected(true, false) in the middle of the wait puts it back at y = 20, yet the pending tween still pulls it down and its last callback clears the flag, so the caller's request is undone about a second later. Under the new lines the request ends the drop and the card remains raised and selected. I treat this as part of the same need: a drop that can be ended on purpose must not survive a later instruction about where the card belongs.

I considered stopping every tween in the snapping branch of SetSelected, which would make the old comment literally true. It reaches further than the drop, though, because it would also cut the short select and deselect moves, and whatever hangs on their completion would go with them. A flag that is true only while a drop is running lets me stop exactly that animation and leave the other calls to SetSelected as they are. The comment then has to say what really happens, so I reword it.

The flag also answers the question a click handler is likely to ask, whether this card is still arriving. I expose it as IsDropping and do not fold it into IsCanClick, because that would make some callers lose clicks they get today. Whether input should be ignored during the drop is the table's decision.

For the signature I keep the method without arguments and put the new one beside it, taking a delay and an optional callback. Optional parameters on the existing method would compile for plain calls, but a place that hands the method over as a delegate would break, and keeping both costs very little. The old call passes DOWN_DELAY, so its wait, fall and settle times still add up to 1.52 seconds. Three cards given 1.1, 1.2 and 1.3 land at about 1.52, 1.62 and 1.72.

The callback needs a precise meaning. I make it run once when the drop is over, whether the card landed by itself, was landed early, or was taken over by SetSelected. Reporting only a natural landing would leave a waiting table stuck after a pass, which is just the case it has to handle. The price is that the card may be raised when the callback runs, so the comment points to IsSelected for anyone who cares. A drop started over before it ends reports only to the latest caller, since from the card's point of view it has not ended yet.

Landing early can then be very small. FinishBaseCardDownAni does nothing without a running drop, and otherwise calls SetSelected(false, false), which stops the tweens, snaps the card to zero, clears the flag and reports. The natural landing clears the dropping flag before it makes the same call and reports by itself. That order matters: it keeps DOKill from being called on a tween from inside that tween's own completion callback, and it keeps SetSelected from sending the report itself.

The stored callback is cleared before it is invoked. If the receiver immediately starts another drop on the same card with its own callback, that new callback must not be wiped by the tail of the old one. For the same reason the report is the last thing SetSelected does, after position and state are settled, so a receiver that asks IsSelected or IsDropping gets the final answer.

Hiding needs its own rule. Nothing in OnDisable touches the drop at present, so it runs on behind the scenes and ends at zero with the selected flag cleared. A callback firing from a hidden card would probably reach a table that is being torn down or refilled. So OnDisable stops the drop, forgets the callback and puts the card straight into the state the drop would have reached. A card hidden and shown again mid-drop is therefore at rest and does not resume. It still has to be checked that no setup code starts the drop and then toggles the object off and on.

SetDelay accepts zero, so a card can fall immediately, and I add no clamping for other values. The duration constants sit next to the two positions they belong to, which puts the whole shape of the animation in one place.

A test should pin down that the call without arguments still takes about 1.52 seconds and leaves the card at zero and unselected; that a callback runs exactly once for a natural landing, for an early finish, and for a pass during the wait; and that no later dip to -3 follows the last two. It should also cover SetSelected(true, false) mid-drop leaving the card at y = 20 past the original landing time, a callback that starts a second drop, an early finish with no drop running, and disabling mid-drop producing a resting card and no callback.

@@ -2,9 +2,12 @@
  * Adds selection and graying to a card whose transform, gray object and tint come from
  * DarkCardCardEndGameOrdinary. SetSelected raises or lowers the card by 20 units and animates only
  * on a real change; it also raises UI_SELECT_CARD_TYPE_EFF. SetBaseCardDownAni plays a delayed
- * drop into place. SetGray combines two flags to decide the gray display. While the component is
+ * drop into place; the wait can be chosen, the end can be reported, and the card can be landed
+ * early. SetSelected and disabling the component also end a running drop. SetGray combines two
+ * flags to decide the gray display. While the component is
  * enabled, it listens for the pass-button event and lowers the card when it fires.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,20 @@
         /// </summary>
         private Vector3 SELECTED_POS = new Vector3(0, 20f, 0);
         private Vector3 DOWNEND_POS = new Vector3(0, -3f, 0);
+
+        /// <summary>
+        /// Timing of the drop animation in seconds: the default wait before the card moves, the
+        /// fall to DOWNEND_POS, and the settling back to zero.
+        /// </summary>
+        private const float DOWN_DELAY = 1.1f;
+        private const float DOWN_FALL_TIME = 0.22f;
+        private const float DOWN_SETTLE_TIME = 0.20f;
+
+        // True from the start of the drop, including its wait, until the drop is over.
+        private bool _isDropping;
+        // Told once when the current drop is over; null when nobody asked.
+        private Action _onDropEnd;
+
         public Transform EffPos;
         
         public void SetSelecting(bool selecting)
@@ -50,8 +67,16 @@
 
         public void SetSelected(bool selected, bool ani = true)
         {
+            // A drop still waiting or moving would pull the card away from the position set
+            // below, so it is stopped first and reported as over at the end.
+            bool cutsDrop = _isDropping;
+            if (cutsDrop)
+            {
+                StopDrop();
+            }
+
             // The card animates only when the state actually changes. Otherwise its position is
-            // snapped, which also settles a card left mid-tween.
+            // snapped.
             bool changed = _selected != selected;
             _selected = selected;
 
@@ -85,6 +110,12 @@
             {
                 _rectTrans.localPosition = selected ? SELECTED_POS : Vector3.zero;
             }
+
+            // Comes last, so the receiver sees the final state of the card.
+            if (cutsDrop)
+            {
+                ReportDropEnd();
+            }
         }
 
         public void SetBaseCardAniInitShow()
@@ -97,18 +128,71 @@
         /// </summary>
         public void SetBaseCardDownAni()
         {
+            SetBaseCardDownAni(DOWN_DELAY);
+        }
+
+        /// <summary>
+        /// Plays the drop after the given wait in seconds. onEnd runs once when the drop is over:
+        /// the card has landed, was landed early, or was taken over by SetSelected, in which case
+        /// it may be raised (see IsSelected). It does not run when the component is disabled
+        /// first, and a drop started again before its end reports only to the latest caller.
+        /// </summary>
+        public void SetBaseCardDownAni(float delay, Action onEnd = null)
+        {
             _rectTrans.DOKill();
+            _isDropping = true;
+            _onDropEnd = onEnd;
             _rectTrans.localPosition = SELECTED_POS;
-            // Waits 1.1 s, drops linearly to y = -3 over 0.22 s, then settles to 0 over 0.2 s,
-            // about 1.52 s in all. SetSelected(false, false) then clears the selected flag without
-            // a second move.
-            _rectTrans.DOLocalMove(DOWNEND_POS,0.22f).SetDelay(1.1f).SetEase(Ease.Linear).onComplete+=() =>
-            {
-                _rectTrans.DOLocalMove(Vector3.zero, 0.20f).onComplete+=() =>
-                {
-                    SetSelected(false, false);
-                };
+            // After the wait the card drops linearly to y = -3, then settles to 0. With the
+            // default wait this takes about 1.52 s in all.
+            _rectTrans.DOLocalMove(DOWNEND_POS, DOWN_FALL_TIME).SetDelay(delay).SetEase(Ease.Linear).onComplete += () =>
+            {
+                _rectTrans.DOLocalMove(Vector3.zero, DOWN_SETTLE_TIME).onComplete += OnDropLanded;
             };
+        }
+
+        /// <summary>
+        /// Lands a dropping card at once. Does nothing when no drop is running.
+        /// </summary>
+        public void FinishBaseCardDownAni()
+        {
+            if (!_isDropping)
+            {
+                return;
+            }
+            // SetSelected stops the drop, snaps the card down and reports the end.
+            SetSelected(false, false);
+        }
+
+        public bool IsDropping()
+        {
+            return _isDropping;
+        }
+
+        private void OnDropLanded()
+        {
+            // The flag goes first: the drop has ended by itself, so SetSelected has nothing to
+            // stop and only clears the selected flag without a second move.
+            _isDropping = false;
+            SetSelected(false, false);
+            ReportDropEnd();
+        }
+
+        private void StopDrop()
+        {
+            _isDropping = false;
+            _rectTrans.DOKill();
+        }
+
+        private void ReportDropEnd()
+        {
+            // Cleared before the call, because the receiver may start the next drop.
+            Action onEnd = _onDropEnd;
+            _onDropEnd = null;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
            
         }
         
@@ -158,6 +242,15 @@
             _isShowCommonGray = false;
             _isShowCantAffordGray = false;
             
+            // A card hidden mid-drop goes straight to the state the drop would have reached. The
+            // callback is forgotten, so a hidden card reports to nobody.
+            if (_isDropping)
+            {
+                StopDrop();
+                _onDropEnd = null;
+                SetSelected(false, false);
+            }
+
             // Pairs with the Register in OnEnable, keeping one registration per enable cycle.
             EventCenter.Instance.Unregister(UIEventType.UI_TABLE_CLICK_PASS_BTN, OnClickPassBtn);
             
@@ -173,7 +266,7 @@
         private void OnClickPassBtn()
         {
             // Lowers a raised card with animation; a card that is already down is snapped in
-            // place.
+            // place. An unselected card that is still dropping in is landed at once.
             SetSelected(false, true);
         }
     }
